The two parameter-type lookups only recognise a property name spelled exactly as declared. A name that differs in letter case or carries stray spaces, such as "id" or " POS ", silently falls to the fallback branches: Decimal on MySQL and BigInt on SQL Server. Such a name should resolve to the same type as the declared property on both databases, while names that match no property keep today's fallback.

CurrObjMySqlDbType and CurrObjSqlDbType each switch directly on the incoming PropertyName. A C# string switch compares ordinally and case-sensitively, so only the exact declared spelling reaches a real case. Anything else reaches the default branch, and those defaults disagree with each other. "id" gives MySqlDbType.Decimal on one side and SqlDbType.BigInt on the other, yet the Id property is an Int64 and its listed cases are Int64 and BigInt. " POS " with padding gives Decimal and BigInt for a string column that should be VarChar. A parameter built from such a name gets the wrong type with no error. Column names are case-insensitive in both databases, and names taken from result sets or configuration can arrive with different casing. That mismatch is the weak spot.

I want to resolve the incoming name to its declared spelling before either switch runs, and to do it in one shared place so the two maps cannot drift apart. One option is to duplicate every case label in lower case, but that doubles two long switches. Another is reflection with an ignore-case lookup, but that needs a new import, would also see whatever the base class declares, and could throw on ambiguous matches. A static array of the names the maps know, searched with string.Equals and StringComparison.OrdinalIgnoreCase after trimming, needs nothing beyond System, which the file already imports. The helper returns the declared spelling, so the existing case labels stay exactly as they are and both switches simply switch on the resolved name.

For edge cases, a null PropertyName currently goes to the default branch. The helper returns null unchanged, so that still happens. A name that matches nothing, such as "DeleteRow", comes back unchanged and still falls to the defaults, so the comment on the MySQL default stays true, and the existing exact spellings take the same branch as before. No declared names collide ignoring case: "Flag1" and "nFlag1" differ by a letter, and "Id" is unique. The summary on CurrObjMySqlDbType promises case-sensitive matching and has to be rewritten. The array becomes a third list to keep in step with the switches when a property is added, and its summary says so. The field is static, so serialization of instances is unaffected.

Two examples show the change. CurrObjMySqlDbType("id") returns Decimal today and will return Int64, and CurrObjSqlDbType("id") moves from BigInt to BigInt by the proper route. CurrObjSqlDbType(" pos ") returns BigInt today and will return VarChar, while the MySQL side moves from Decimal to VarChar.

A test should check that every declared name maps as before, that upper-case, lower-case and padded variants map to the same types, that "DeleteRow" and an unknown name still give Decimal and BigInt, and that null does not throw.

@@ -170,12 +170,42 @@
         #region Methods
 
         /// <summary>
-        /// Matches PropertyName by exact, case-sensitive string comparison, so "id" or "DeleteRow"
-        /// match no case and fall to the default branch.
+        /// Property names recognised by both type maps; a new property needs adding here as well
+        /// as a case in each switch.
+        /// </summary>
+        private static readonly string[] MappedPropertyNames =
+        {
+            "Id", "AssesseID", "PremiseId", "Fyear", "MonthId", "TxnID", "IsFiled", "IsModified",
+            "IsAmmended", "Fyear_org", "MonthId_org", "POS", "Value", "TaxableValue", "IGSTRate",
+            "IGSTValue", "CGSTRate", "CGSTValue", "SGSTRate", "SGSTValue", "CESSRate", "CESSValue",
+            "LeaseOfOldcar", "Flag1", "Flag2", "Flag3", "Flag4", "Flag5", "Flag6", "nFlag1",
+            "nFlag2", "nFlag3", "nFlag4", "nFlag5", "nFlag6", "AppOfTaxRate"
+        };
+
+        /// <summary>
+        /// Trims PropertyName and returns the declared spelling of a mapped property when the name
+        /// matches one ignoring case; any other name, including null, comes back as it was given.
+        /// </summary>
+        private static string ResolvePropertyName(string PropertyName)
+        {
+            if (PropertyName == null)
+                return null;
+            string trimmed = PropertyName.Trim();
+            foreach (string name in MappedPropertyNames)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return PropertyName;
+        }
+
+        /// <summary>
+        /// Matches PropertyName ignoring case and surrounding spaces, so "id" resolves like "Id";
+        /// names that match no property, such as "DeleteRow", fall to the default branch.
         /// </summary>
         public override MySql.Data.MySqlClient.MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (ResolvePropertyName(PropertyName))
             {
                 case "Id": return MySql.Data.MySqlClient.MySqlDbType.Int64;
                 case "AssesseID": return MySql.Data.MySqlClient.MySqlDbType.Int64;
@@ -224,7 +254,7 @@
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (ResolvePropertyName(PropertyName))
             {
                 case "Id": return SqlDbType.BigInt;
                 case "AssesseID": return SqlDbType.BigInt;
